The lifecycle of an embroidery run is tracked only through a single flag for section changes. A stop leaves that flag set, so a later section-change confirmation restarts the embroidery anyway. A new start is sent to a module that may still be running. When the GUI closes mid-run, the module is not stopped first, so the stop position is never saved. A fragment request or section-change event with no design crashes the event thread.

The program should track whether a run is idle, running, stopped, waiting at a section change or finished, and keep all of these paths consistent. The GUI should be able to ask for this state with a GetEmbroideryState request.

Today a run is made of a few loose fields: mEmbroideryDesign, mRunStart and the bool mStoppedForSectionChange. The only one that says anything about the run's progress is mStoppedForSectionChange. The event thread sets it to true when the module reports exSSSectionChange on a mega hoop. ProcessMegaHoopSectionChange reads it to decide whether a confirmed change should restart the embroidery, and resets it to false only once the change is done. Nothing else touches it.

That causes a concrete fault. Suppose the module stops for a section change and the user sends StopEmbroidery before confirming. StopEmbroidery calls OM1StopSRM, stores the progress and reads the hoop position, but it leaves mStoppedForSectionChange at true. A later ContinueHoopSectionChange then computes continueEmbroidery as ProceedAfterMegaHoopSectionChange && true && !false. If the position manager says to proceed, RunEmbroidery starts the module again, against the user's stop.

There are related gaps in the same area. StartEmbroidery never checks whether a run is going. While the module is working it sets a new DesignOffsetFromHoopCenter, sends OM1SendExpLength, the colour info and new indices, and starts the module again. EndProgram switches the machine out of OM1 mode and closes the port without stopping a run first, so the stitch where embroidery ended is never stored as the embroidery location.

On the event side, SendExpFragment dereferences mEmbroideryDesign.ExpColorLayerList[colorIndex] without any check. The section-change branch calls SendProgress(mEmbroideryDesign), which dereferences the design as well. ForwardEvents has no exception handling. A NullReferenceException or ArgumentOutOfRangeException there is an unhandled exception on a background thread, and that ends the process rather than just one event.

I want one explicit state for the run, held in a nested enum with the values Idle, Running, Stopped, SectionChange and Finished. It replaces the bool, and every place that starts, stops, pauses or ends a run sets it.

RunEmbroidery sets the state to Running before it talks to the machine, because events of the new run may come in before OM1StartSRM returns. If any step of the start fails, it sets Stopped. That covers a fresh start and the restart after a section change in one place. The finished event sets Finished. The section-change event sets SectionChange. StopEmbroidery turns Running or SectionChange into Stopped and leaves Idle and Finished as they are.

ProcessMegaHoopSectionChange reads the state once at the top. If the change is not done, it passes that value to SendSectionChangeEvent as the old flag was passed. When the change is done, it moves SectionChange to Stopped, and RunEmbroidery then turns that into Running when the embroidery continues. In the scenario above, StopEmbroidery has already moved the state to Stopped. continueEmbroidery is therefore false, and the reply is cancel || ex.RealHoopMoveDone, as for a change made with nothing to continue.

I considered refusing StartEmbroidery while a run is Running. The trouble is the StartStop request. It presses the machine's start/stop key, which can pause the module without the program knowing. The state would still say Running, and a refusal would block every later start. So StartEmbroidery instead calls StopEmbroidery first whenever a run is in progress, meaning Running or SectionChange. That stores the old run's progress before the new signature and position are stored. For the same reason I define Running loosely: the run was started and has neither finished nor been stopped through StopEmbroidery. StartStop does not change the state.

EndProgram does the same stop when a run is in progress, so the embroidery location keeps the last stitch. It wraps that stop in a try and logs a failure. A failing machine call must not prevent the port from closing and the window from closing.

For the event thread, SendExpFragment reads mEmbroideryDesign once and checks colorIndex against ExpColorLayerList.Count. If there is no design or no such colour, it logs an error and sends an empty fragment. The module gets an answer instead of the program dying. For example, a request for colour 2, packet 0 with no run started throws today. With the check, layer is empty and first is 0, so elements is Math.Max(0, Math.Min(kMaxElements, 0 - 0)), which is 0. SendExpFragment then goes out with 0 elements.

The section-change branch now also requires mEmbroideryDesign != null. Without a design, the event goes out as a plain event like any other exception, with dat2 as its value. That is better than the crash it causes today. ForwardEvents additionally catches and logs an exception per event, so one failing event does not end the forwarding of all later ones. That is the one piece of generic robustness I add, and it belongs here because the run logic above runs on that thread.

Locking is tempting, since the request thread and the event thread share these fields. A lock around whole operations is risky, though. RunEmbroidery holds machine calls open while the module may already be asking for fragments on the event thread, and that could deadlock. The shared values are single assignments of a reference and an int-sized enum. I make mEmbroideryDesign and the state volatile so that each thread sees the other's writes, and I read the design once into a local where it is used twice.

The GUI gets a GetEmbroideryState request so that it can ask where a run stands instead of reconstructing it from events. The reply follows the other replies: an element named after the request, with value set to the state name with a lower-case first letter, as HandleOptimaEvent does for event names. When a design has been embroidered, the reply also carries the design's file name, escaped with SecurityElement.Escape, plus ProgressColorIdx and GetPcStitchIndexOfCurrentColor(), which are the values SendSectionChangeEvent already reports.

Before any start, the reply is <GetEmbroideryState value="idle"/>. During a run of colour 1, it is value="running" with colorIndex="1", and the stitch index reflects the last progress event. These values are only as fresh as the last SetProgress, which is what the design holds. This is a new request. Existing requests, events and their texts stay as they are.

Tests should pin down a few things. Stop followed by ContinueHoopSectionChange must not start the module. Start while Running must issue OM1StopSRM before the new start. EmbroideryFinished must yield "finished". A fragment request without a design must send zero elements. Closing the GUI connection mid-run must store progress before OM1ClrSRMtoOM1Mode.

@@ -27,10 +27,24 @@
 		private EmbroideryLocation mEmbroideryLocation;
 		private ExpDesignCollection mDesignList = new ExpDesignCollection();
 		private int mActiveDesign = -1;
-		// the design being embroidered, and the stitch of it where this run started
-		private ExpDesign mEmbroideryDesign;
+		/// <summary>
+		/// where a run stands: none started, running, stopped by a request or a failed start, stopped
+		/// by the module for a section change, or finished
+		/// </summary>
+		private enum EmbroideryState
+		{
+			Idle,
+			Running,
+			Stopped,
+			SectionChange,
+			Finished
+		}
+
+		// the design being embroidered, and the stitch of it where this run started; the event
+		// thread reads them while requests change them
+		private volatile ExpDesign mEmbroideryDesign;
 		private int mRunStart;
-		private bool mStoppedForSectionChange;
+		private volatile EmbroideryState mEmbroideryState = EmbroideryState.Idle;
 		private FirmDownCtrl mFirmDownCtrl;
 		private CommChannel mCommChannel;
 		private AutoResetEvent mEventSignal = new AutoResetEvent(false);
@@ -67,6 +81,14 @@
 		private ExpDesign ActiveDesign
 		{
 			get { return mActiveDesign < 0 ? null : mDesignList[mActiveDesign]; }
+		}
+
+		/// <summary>
+		/// a run was started and has neither finished nor been stopped by a request
+		/// </summary>
+		private bool EmbroideryInProgress
+		{
+			get { return mEmbroideryState == EmbroideryState.Running || mEmbroideryState == EmbroideryState.SectionChange; }
 		}
 
 		#endregion
@@ -202,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Sends each machine event to the GUI, on a thread of its own so that no sender waits.
+		/// Sends each machine event to the GUI, on a thread of its own so that no sender waits; an
+		/// event that fails is logged and the next one handled.
 		/// </summary>
 		private void ForwardEvents()
 		{
@@ -214,7 +237,14 @@
 				TOptimaCmdId id;
 				while ((id = om1CommCtrl.GetNextOptimaEvent(ref dat1, ref dat2)) != TOptimaCmdId.ocnNotSet)
 				{
-					HandleOptimaEvent(id, dat1, dat2);
+					try
+					{
+						HandleOptimaEvent(id, dat1, dat2);
+					}
+					catch (Exception ex)
+					{
+						m_Logger.WriteException(id.ToString(), ex);
+					}
 				}
 			}
 		}
@@ -230,6 +260,7 @@
 			}
 			if (id == TOptimaCmdId.ocnEmbroideryFinished)
 			{
+				mEmbroideryState = EmbroideryState.Finished;
 				om1CommCtrl.OM1StopSRM();
 				ReadHoopPosition(false);
 			}
@@ -241,12 +272,13 @@
 					SendProgress(mEmbroideryDesign);
 					return;
 				}
-				if (exception == TPcExceptionType.exSSSectionChange && mHoopManager.AttachedHoop is MegaHoop)
+				// without a design being embroidered no section is left: the event goes out as it comes
+				if (exception == TPcExceptionType.exSSSectionChange && mHoopManager.AttachedHoop is MegaHoop && mEmbroideryDesign != null)
 				{
 					// the module stopped where the design leaves the section
 					SendProgress(mEmbroideryDesign);
 					ReadHoopPosition(false);
-					mStoppedForSectionChange = true;
+					mEmbroideryState = EmbroideryState.SectionChange;
 					try
 					{
 						PositionManager.StartNextMegaHoopSectionChange();
@@ -265,11 +297,21 @@
 
 		/// <summary>
 		/// The module asks for a fragment of a colour layer: up to 2000 elements from packet x 2000
-		/// on, each with its speed.
+		/// on, each with its speed. Without a design being embroidered or such a colour the fragment
+		/// goes out empty.
 		/// </summary>
 		private void SendExpFragment(int colorIndex, int packet)
 		{
-			ExpFragment[] layer = mEmbroideryDesign.ExpColorLayerList[colorIndex].ColorLayer;
+			ExpDesign design = mEmbroideryDesign;
+			ExpFragment[] layer = new ExpFragment[0];
+			if (design != null && colorIndex >= 0 && colorIndex < design.ExpColorLayerList.Count)
+			{
+				layer = design.ExpColorLayerList[colorIndex].ColorLayer;
+			}
+			else
+			{
+				m_Logger.WriteError("fragment of colour " + colorIndex + " asked for without a design to embroider", colorIndex);
+			}
 			int first = packet * ExpFragmentBuffer.kMaxElements;
 			int elements = Math.Max(0, Math.Min(ExpFragmentBuffer.kMaxElements, layer.Length - first));
 			ExpFragmentBuffer buffer = new ExpFragmentBuffer();
@@ -422,6 +464,8 @@
 						if (ActiveDesign != null && mEmbroideryLocation.ValidEmbroideryLocation(ActiveDesign))
 							return mEmbroideryLocation.CreateEmbroideryLocationInXml(ActiveDesign);
 						return CreateReply(name, false);
+					case "GetEmbroideryState":
+						return CreateEmbroideryStateInXml(name);
 					default:
 						return CreateReply(name, "ERROR, unknown command");
 				}
@@ -537,9 +581,14 @@
 		/// <summary>
 		/// Starts the active design at a colour and PC stitch, its centre at a position of the
 		/// attached hoop; false when the machine or the hoop is not ready or the design does not fit.
+		/// A run still in progress is stopped first, keeping where it stopped.
 		/// </summary>
 		private bool StartEmbroidery(uint colorIndex, int pcStitchIndex, int x, int y)
 		{
+			if (EmbroideryInProgress)
+			{
+				StopEmbroidery();
+			}
 			ExpDesign design = ActiveDesign;
 			if (design == null || !om1CommCtrl.OM1PreconditionForEmbroidering() || !om1CommCtrl.OM1PreconditionForHoopCheck(false, true)
 				|| !om1CommCtrl.OM1SRMVerifyHoop() || !LoadCurrentHoopCode())
@@ -580,9 +629,16 @@
 			}
 			Coordinate start = new Coordinate(PositionManager.DesignOffsetFromHoopCenter);
 			design.CalculatePositionOfCurrentStitch(start, false);
-			return (hoopInPlace || SetHoopPosition(start.X, start.Y, false)) && om1CommCtrl.OM1SetSRMtoOM1Mode()
+			// running before the start: events of the new run may come before the start returns
+			mEmbroideryState = EmbroideryState.Running;
+			bool started = (hoopInPlace || SetHoopPosition(start.X, start.Y, false)) && om1CommCtrl.OM1SetSRMtoOM1Mode()
 				&& om1CommCtrl.OM1SendExpLength((int)design.NbOfStitches - mRunStart) && om1CommCtrl.OM1SendExpColorInfo(design.ExpColorLayerList.Count)
 				&& om1CommCtrl.OM1SetSRMColorIdx(colorIndex) && om1CommCtrl.OM1SetSRMStitchIdx(stitchIndex) && om1CommCtrl.OM1StartSRM();
+			if (!started)
+			{
+				mEmbroideryState = EmbroideryState.Stopped;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -598,16 +654,39 @@
 				mEmbroideryLocation.StoreProgress(stitchIndex, colorIndex);
 			}
 			ReadHoopPosition(false);
+			if (EmbroideryInProgress)
+			{
+				// a section change in wait no longer goes on with the embroidery
+				mEmbroideryState = EmbroideryState.Stopped;
+			}
 			return stopped;
+		}
+
+		/// <summary>
+		/// Where the embroidery stands: the state of the run and, once a design was embroidered, the
+		/// design with the colour and PC stitch of its last progress.
+		/// </summary>
+		private string CreateEmbroideryStateInXml(string name)
+		{
+			ExpDesign design = mEmbroideryDesign;
+			string state = mEmbroideryState.ToString();
+			string reply = "<" + name + " value=\"" + Char.ToLower(state[0]) + state.Substring(1) + "\"";
+			if (design != null)
+			{
+				reply += " design=\"" + SecurityElement.Escape(design.DesignInfo.FileName) + "\" colorIndex=\"" + design.ProgressColorIdx
+					+ "\" stitchIndex=\"" + design.GetPcStitchIndexOfCurrentColor() + "\"";
+			}
+			return reply + "/>";
 		}
 
 		/// <summary>
 		/// Goes on with the section change the user confirmed or cancelled; when the section is
 		/// wrong, the event goes out again. After a confirmed change the embroidery goes on from the
-		/// stop.
+		/// stop, unless a request stopped it in the meantime.
 		/// </summary>
 		private bool ProcessMegaHoopSectionChange(bool cancel)
 		{
+			bool stoppedForSectionChange = mEmbroideryState == EmbroideryState.SectionChange;
 			try
 			{
 				PositionManager.ProcessMegaHoopSectionChange(cancel);
@@ -616,11 +695,14 @@
 			{
 				if (!ex.HoopSectionChangeDone)
 				{
-					SendSectionChangeEvent(ex.HoopCode, mStoppedForSectionChange);
+					SendSectionChangeEvent(ex.HoopCode, stoppedForSectionChange);
 					return false;
 				}
-				bool continueEmbroidery = PositionManager.ProceedAfterMegaHoopSectionChange && mStoppedForSectionChange && !cancel;
-				mStoppedForSectionChange = false;
+				bool continueEmbroidery = PositionManager.ProceedAfterMegaHoopSectionChange && stoppedForSectionChange && !cancel;
+				if (stoppedForSectionChange)
+				{
+					mEmbroideryState = EmbroideryState.Stopped;
+				}
 				for (int i = 0; mEmbroideryDesign != null && i < mEmbroideryDesign.ExpColorLayerList.Count; i++)
 				{
 					mEmbroideryDesign.ExpColorLayerList[i].RemoveCodeForHoopSectionChange();
@@ -769,11 +851,23 @@
 		#endregion
 
 		/// <summary>
-		/// The GUI has gone: the machine back to its manual mode, the port closed, the program ends.
+		/// The GUI has gone: a run in progress stopped and where it stopped kept, the machine back to
+		/// its manual mode, the port closed, the program ends.
 		/// </summary>
 		private void EndProgram()
 		{
 			mCommChannel.DisableEvents = true;
+			if (EmbroideryInProgress)
+			{
+				try
+				{
+					StopEmbroidery();
+				}
+				catch (Exception ex)
+				{
+					m_Logger.WriteException("StopEmbroidery", ex);
+				}
+			}
 			om1CommCtrl.OM1ClrSRMtoOM1Mode();
 			om1CommCtrl.OM1ClrNMtoOM1Mode();
 			om1CommCtrl.OM1NMTransmitOn();
